Extruding a building footprint promises a watertight solid, or nothing when none can be made. Today it can still hand back a broken body: walls with no complete roof or floor, a flat sheet from an outline enclosing practically no area, or points at a height that is not a finite number. Such input should give no solid, as too few points already do, so drawings never show half-built context. Sound footprints must come out unchanged.

Extrude already has a way to say that no solid is possible: it returns null for fewer than three distinct points or too little height. The trouble is that the later failure check, tris.Count == 0, can never fire. By then the wall loop has added two triangles per edge, and n is at least 3, so the list holds at least six entries whatever Triangulator.Face produced. If the triangulation comes back empty or stops early, the walls are written as a body without complete caps, against the promise of a watertight solid in the summary. I have not confirmed which outlines make Triangulator.Face give up, but badly digitised ones are the probable case.

Two kinds of bad input also pass the opening guard. Take the points (0,0), (5,0), (10,0) with heights 0 and 6: the ring has three points and the height is fine, so six wall triangles standing in a single plane go out as a building. Or take a 10 by 8 rectangle with baseZ NaN and topZ 12: topZ <= baseZ + 0.1 is false for NaN, so the floor ring gets NaN heights and the body is still written. That is not far-fetched, since PointCloudBuildings asks GroundUnder for a NaN fallback; whether that value can reach Extrude still has to be checked. With the new lines both inputs return null, the first because its area is 0, the second because its base is not finite.

For the caps, testing that the triangulation is non-empty would miss one that stops halfway. Demanding exactly n - 2 triangles is too strict, because a triangulator may legitimately skip a point on a straight edge. Comparing areas avoids both problems: I add up the plan area of the cap triangles and refuse the body if it falls below 99 percent of the outline's own area. Both figures come from Polygon2.SignedArea, so they share a scale. The test is one-sided and uses absolute triangle areas, so a complete triangulation with an odd inverted triangle still passes. The one percent leaves room for rounding at large coordinates.

I keep null as the answer rather than throwing. GeoImportCommands calls Extrude in two places and null is already a possible result there, so one bad outline probably costs one building and not the whole import. The area floor is 0.01, a 0.1 by 0.1 patch, in keeping with the 0.1 minimum height. It also turns away a symmetric bow-tie, whose signed area cancels to zero, and I accept that.

Since one triangulation result is now collected and checked, it can feed both caps, roof first and then floor, so the triangle order stays as it is. The dead count check goes. Tests should pin the collinear outline and NaN or infinite heights to null, and a plain rectangle, in either winding, to a body. For the 10 by 8 rectangle that means cap triangles covering 80 against a limit of 79.2, with eight wall triangles. A case with an incomplete triangulation is worth adding if an outline that provokes one can be found.

@@ -17,15 +17,22 @@
        /// <summary>Extrudes a footprint into a watertight solid between <paramref name="baseZ"/> and
        /// <paramref name="topZ"/>: the roof ring, a floor ring under it, and a wall per edge. The
        /// winding is forced counter-clockwise in plan, so the same footprint always stands the same
-       /// way out regardless of how its outline was digitised.</summary>
+       /// way out regardless of how its outline was digitised. Returns null, never a part-built
+       /// body, when the outline or the heights cannot give a closed solid.</summary>
        public static JsonObject Extrude(IReadOnlyList<Vec2> footprint, double baseZ, double topZ, string name)
        {
            var ring = CleanRing(footprint);
+           // A NaN height compares false with everything, so it has to be refused by name before
+           // the height test below can be trusted.
+           if (!double.IsFinite(baseZ) || !double.IsFinite(topZ)) return null;
            // Fewer than three distinct points, or a height of 0.1 or less, gives no solid, and the
            // method returns null.
            if (ring.Count < 3 || topZ <= baseZ + 0.1) return null;
+           // Points along one line enclose nothing: their walls would fold into a flat sheet.
+           double area = Polygon2.SignedArea(ring);
+           if (Math.Abs(area) < 0.01) return null;
            // A clockwise footprint is reversed so the roof normal and wall normals point outwards.
-           if (Polygon2.SignedArea(ring) < 0) ring.Reverse();
+           if (area < 0) ring.Reverse();
            int n = ring.Count;
            var pts = new List<Vec3>(n * 2);
            // Points 0..n-1 make the floor ring and n..2n-1 the roof ring, so a roof index is its
@@ -37,10 +44,18 @@
            // and the floor with its winding reversed, facing down.
            var top = pts.Skip(n).ToList();
            int[] ring_ = Enumerable.Range(0, n).ToArray();
+           var caps = new List<(int, int, int)>(n);
+           double covered = 0;
            foreach (var (a, b, c) in Triangulator.Face(top, ring_, [], new Vec3(0, 0, 1)))
-               tris.Add((n + a, n + b, n + c));
-           foreach (var (a, b, c) in Triangulator.Face(top, ring_, [], new Vec3(0, 0, 1)))
-               tris.Add((a, c, b));
+           {
+               caps.Add((a, b, c));
+               covered += Math.Abs(Polygon2.SignedArea(new List<Vec2> { ring[a], ring[b], ring[c] }));
+           }
+           // Caps that fall short of the outline leave a hole in the roof and the floor. The walls
+           // below are added regardless, so this is the place to give up.
+           if (covered < Math.Abs(area) * 0.99) return null;
+           foreach (var (a, b, c) in caps) tris.Add((n + a, n + b, n + c));
+           foreach (var (a, b, c) in caps) tris.Add((a, c, b));
            for (int i = 0; i < n; i++)
            {
                // j wraps to 0, so the last edge closes the ring. Each wall quad is two triangles,
@@ -49,7 +64,6 @@
                tris.Add((i, j, n + j));
                tris.Add((i, n + j, n + i));
            }
-           if (tris.Count == 0) return null;
            return StoredBodies.Write(
            [
                (name, SiteFeatures.Color("building"), (IReadOnlyList<Vec3>)pts, (IReadOnlyList<(int, int, int)>)tris),
